Text reads in DataFile can return lines from the wrong place. If some text has been read and the file position is then moved by a block read, a typed binary read or write, a binary seek, a seek to the text end or an appended line, the next text read still hands out old text. After any such move, text reading should continue from the new position, even where that means end of file. Asking for the text end position should only report it, without moving anything, so the rest of the file stays readable. Returned values and exceptions stay as they are.

The class summary says that all readers and writers share the single FileStream, so seeking through any one of them moves the position for all the others. That holds for the stream itself, but not for streamReader. A StreamReader fetches a chunk of bytes, decodes it into its own buffer and serves later text reads from there. Moving the base stream does not touch that buffer.

SeekTextStart and SeekText already respect this, because both call DiscardBufferedData before they seek. SeekTextEnd does not, although it is the third member of the same group. ReadBlockAt even carries a comment admitting that the buffered text no longer matches the new position, and then leaves it that way. ReadBlock, ReadFileValue, WriteFileValue, the three binary seeks, WriteNewLine and WriteLine2 all move the shared position as well, and none of them drops the buffer.

A small file shows the effect. Take the 20 bytes "alpha\nbravo\ncharlie\n" and read one line of text. The result is "alpha", the StreamReader has buffered the whole file, and the stream stands at 20. Now ReadBlockAt(6, 6, out count) returns the bytes of "bravo\n" and leaves the stream at 12. The next text line today is "bravo", served from the stale buffer. With the buffer dropped it is "charlie", which is what stands at offset 12.

SeekTextEnd on the same file is just as clear. After "alpha" has been read, it returns 20, yet the next text line today is still "bravo". Once the buffer is discarded, the next text read finds the end of the file and yields null, while the returned value is still 20.

On a file larger than the reader's buffer the symptom is worse. The reader first hands out what remains in its buffer and then refills from wherever the stream has been moved to. The text can therefore jump from the old place to the new one in the middle of a line, and nothing signals it.

I want the rule to live in one place instead of adding a DiscardBufferedData call beside each seek, since scattered calls are how SeekTextEnd came to differ from its neighbours. A small SeekShared helper seeks the given stream, drops the text buffer and returns the new position. The binary and text seek methods then only differ in which reader they require, so the two null checks with their messages can each sit in one private method.

The buffer drop itself has to tolerate a missing streamReader. A DataFile may have only a writer or only a binary reader, and those operations must go on working without a text reader. ListExporter is such a case: it opens with OpenOrCreateWrite(false), creates only a text writer and appends with WriteLine2. For it the drop does nothing, and the seek to the end and the written output are the same as before.

Not every move is a seek. ReadBlock reads from the current position, and ReadFileValue does the same when index is negative. Both advance the stream, so they must drop the buffer too. I do this before the read, because a typed read can throw near the end of the file after consuming some bytes, and the text reader should not keep old text in that case either.

There is a limit I should state plainly. After a text read, the stream stands behind the text that was buffered, not behind the text that was returned. In the example, a ReadBlock straight after "alpha" starts at 20 and returns null, and this remains so. A StreamReader does not expose the byte offset of its next character, so fixing that would need a different line reader. What I can guarantee is the other direction, namely that text follows the shared position once something else has moved it. I will put both facts into the class summary.

GetTextEndPosition needs a different treatment. It reads like a query, but it seeks to the end and leaves the stream there. In a large file, a caller who asks for it halfway through gets the rest of the buffered text and then the end of the file, and everything in between is lost. Dropping the buffer there would only make the loss immediate. Returning BaseStream.Length gives the same number, 20 in the example, and leaves both the stream and the buffer alone, so the next line is correctly "bravo".

A caller that used GetTextEndPosition in order to move to the end would notice the difference. SeekTextEnd exists for that purpose and returns the same number, and the text appends seek to the end themselves. I consider such a caller unlikely, but other uses in the program still have to be checked.

Appending is the case where the visible result changes most. After reading "alpha", a call to WriteLine2("delta") leaves the stream at the end of the file. Today the next text reads still give "bravo" and "charlie" from the buffer, which works only because the file is small enough to be buffered whole. Afterwards the next text read returns null, and a caller who wants to read on has to seek first. That agrees with the shared position, and it no longer depends on the file size.

The order of checks should not shift. SeekBinary and SeekText reject a negative index before they look at the reader, so that test stays in those two methods ahead of the shared part. ReadBlockAt still allocates its buffer before it seeks, so a bufferSize that cannot be allocated leaves the position where it was.

Tests should use a temporary file opened for reading and writing with the readers and writers created. Each case reads one line, performs one moving operation and checks the next line: "charlie" after ReadBlockAt(6, 6, out count) or SeekBinary(12), and null after SeekTextEnd or WriteLine2. One case should use a negative-index typed read on a file longer than the reader's buffer. Another should call GetTextEndPosition partway through such a file and check that every remaining line still arrives. A write-only instance should also append a line, to pin down the path without a text reader.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Wraps one file stream with optional text and binary readers and writers. All of them share
 	/// the single FileStream, so seeking through any one moves the position seen by all the others.
+	/// The StreamReader also reads ahead into a buffer of its own. Methods that move the shared
+	/// position drop that buffer, so the next text read starts at the new position. A text read
+	/// itself leaves the shared position after the buffered text, not after the text returned.
 	/// </summary>
 	internal class DataFile
 	{	
@@ -204,9 +207,8 @@
 			// A bufferSize above int.MaxValue passes the range check but fails here or at the
 			// (int) cast below.
 			byte[] buffer = new byte[(uint)bufferSize];
-			// This seeks the base stream directly, so any text the StreamReader has already
-			// buffered no longer matches the new position.
-			streamReader.BaseStream.Seek(index,System.IO.SeekOrigin.Begin);
+			// The next text read continues after the block, not with text buffered earlier.
+			SeekShared(streamReader.BaseStream,index,System.IO.SeekOrigin.Begin);
 			count = streamReader.BaseStream.Read(buffer,0,(int)bufferSize);
 
 			if (count <= 0)
@@ -228,6 +230,8 @@
 				throw new Exception(C1Localizer.GetString("StreamReader is not initialized."));
 
 			byte[] buffer = new byte[(uint)bufferSize];
+			// Reading the base stream moves the position without the StreamReader noticing.
+			DiscardTextBuffer();
 			count = streamReader.BaseStream.Read(buffer,0,(int)bufferSize);
 
 			if (count <= 0)
@@ -421,8 +425,12 @@
 			if(binaryReader == null)
 				throw new Exception(C1Localizer.GetString("BinaryReader is not initialized."));
 
+			// Both forms advance the shared stream. The text buffer is dropped before reading, so
+			// it is gone even if the read throws at the end of the file.
 			if(index >= 0)
-				binaryReader.BaseStream.Seek(index,System.IO.SeekOrigin.Begin);
+				SeekShared(binaryReader.BaseStream,index,System.IO.SeekOrigin.Begin);
+			else
+				DiscardTextBuffer();
 
 			object value;
 
@@ -483,7 +491,8 @@
 			if(binaryWriter == null)
 				throw new Exception(C1Localizer.GetString("BinaryWriter is not initialized."));
 
-			binaryWriter.BaseStream.Seek(index,System.IO.SeekOrigin.Begin);
+			// Also drops buffered text, which may include the bytes about to be overwritten.
+			SeekShared(binaryWriter.BaseStream,index,System.IO.SeekOrigin.Begin);
 
 			switch(binaryFileType)
 			{
@@ -527,16 +536,42 @@
 
 		#region moving the file pointer functions
 		/// <summary>
-		/// The next BinaryRead or BinaryWrite will read or write at the beginning of the file.
-		/// </summary>
-		internal long SeekBinaryStart()
+		/// Drops the text that the StreamReader has read ahead, so that the next text read starts
+		/// at the position of the shared stream. Does nothing when there is no StreamReader.
+		/// </summary>
+		private void DiscardTextBuffer()
+		{
+			if (streamReader != null)
+				streamReader.DiscardBufferedData();
+		}
+
+		/// <summary>
+		/// Moves the shared position through the given base stream and keeps the StreamReader in
+		/// step with it. Returns the new position.
+		/// </summary>
+		private long SeekShared(System.IO.Stream stream,long offset,System.IO.SeekOrigin origin)
+		{
+			long position = stream.Seek(offset,origin);
+			DiscardTextBuffer();
+			return position;
+		}
+
+		private long SeekBinaryReader(long offset,System.IO.SeekOrigin origin)
 		{
 			// Seeking checks binaryReader, not binaryWriter, so a write-only DataFile cannot use
-			// these seeks even though the doc comments mention writes.
+			// the binary seeks even though their doc comments mention writes.
 			if (binaryReader == null)
 				throw new Exception(C1Localizer.GetString("BinaryReader is not initialized."));
 
-			return binaryReader.BaseStream.Seek(0,System.IO.SeekOrigin.Begin);
+			return SeekShared(binaryReader.BaseStream,offset,origin);
+		}
+
+		/// <summary>
+		/// The next BinaryRead or BinaryWrite will read or write at the beginning of the file.
+		/// </summary>
+		internal long SeekBinaryStart()
+		{
+			return SeekBinaryReader(0,System.IO.SeekOrigin.Begin);
 		}
 
 		/// <summary>
@@ -544,10 +579,7 @@
 		/// </summary>
 		internal long SeekBinaryEnd()
 		{
-			if (binaryReader == null)
-				throw new Exception(C1Localizer.GetString("BinaryReader is not initialized."));
-
-            return binaryReader.BaseStream.Seek(0, System.IO.SeekOrigin.End);
+			return SeekBinaryReader(0,System.IO.SeekOrigin.End);
 		}
 
 		/// <summary>
@@ -558,39 +590,42 @@
 			if(index < 0)
 				throw new ArgumentOutOfRangeException();
 
-			if (binaryReader == null)
-				throw new Exception(C1Localizer.GetString("BinaryReader is not initialized."));
-
-			return binaryReader.BaseStream.Seek(index,System.IO.SeekOrigin.Begin);
+			return SeekBinaryReader(index,System.IO.SeekOrigin.Begin);
 		}    
 
+		private long SeekTextReader(long offset,System.IO.SeekOrigin origin)
+		{
+			if (streamReader == null)
+				throw new Exception(C1Localizer.GetString("StreamReader is not initialized."));
+
+			return SeekShared(streamReader.BaseStream,offset,origin);
+		}
+
+		/// <summary>
+		/// The next text read will begin at the beginning of the file.
+		/// </summary>
 		internal long SeekTextStart()
 		{
-            if (streamReader == null)
-				throw new Exception(C1Localizer.GetString("StreamReader is not initialized."));
-
-			streamReader.DiscardBufferedData();
-			return streamReader.BaseStream.Seek(0,System.IO.SeekOrigin.Begin);
-		}
-
+			return SeekTextReader(0,System.IO.SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// The next text read will find the end of the file.
+		/// </summary>
 		internal long SeekTextEnd()
 		{
-            if (streamReader == null)
-				throw new Exception(C1Localizer.GetString("StreamReader is not initialized."));
-
-            return streamReader.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-		}
-
+			return SeekTextReader(0,System.IO.SeekOrigin.End);
+		}
+
+		/// <summary>
+		/// The next text read will begin at the index position, counted in bytes, in the file.
+		/// </summary>
 		internal long SeekText(long index)
 		{
             if (index < 0)
 				throw new ArgumentOutOfRangeException();
 
-			if (streamReader == null)
-				throw new Exception(C1Localizer.GetString("StreamReader is not initialized."));
-
-			streamReader.DiscardBufferedData();
-			return streamReader.BaseStream.Seek(index,System.IO.SeekOrigin.Begin);
+			return SeekTextReader(index,System.IO.SeekOrigin.Begin);
 		}
 		#endregion
 
@@ -631,16 +666,21 @@
 			return streamReader.ReadLine();
 		}
 
+		/// <summary>
+		/// Returns the position of the end of the file.
+		/// doesn't move the position; use SeekTextEnd for that
+		/// </summary>
 		internal long GetTextEndPosition()
 		{
 			if (streamReader == null)
 				throw new Exception(C1Localizer.GetString("StreamReader is not initialized."));
 
-            return streamReader.BaseStream.Seek(0, System.IO.SeekOrigin.End);
+			return streamReader.BaseStream.Length;
 		}
 
 		/// <summary>  
 		/// Appends a line break to end of file.
+		/// The shared position stays at the end, so seek before reading more text.
 		/// </summary>
 		internal void WriteNewLine()
 		{
@@ -648,7 +688,7 @@
 				throw new Exception("StreamWriter is not initialized.");
 
 			// Always appends at the end of the file, whatever position earlier seeks left behind.
-			streamWriter.BaseStream.Seek(0,System.IO.SeekOrigin.End);
+			SeekShared(streamWriter.BaseStream,0,System.IO.SeekOrigin.End);
 			streamWriter.WriteLine();
 			// Flushes so the next Seek on the shared stream does not leave unwritten text behind.
 			streamWriter.Flush();
@@ -656,13 +696,14 @@
 
 		/// <summary>
 		/// Appends string with a carriage return to end of file.
+		/// The shared position stays at the end, so seek before reading more text.
 		/// </summary>
 		internal void WriteLine2(string appendItem)
 		{
 			if (streamWriter == null)
 				throw new Exception("StreamWriter is not initialized.");
 
-			streamWriter.BaseStream.Seek(0,System.IO.SeekOrigin.End);
+			SeekShared(streamWriter.BaseStream,0,System.IO.SeekOrigin.End);
 			streamWriter.WriteLine(appendItem);
 			streamWriter.Flush();
 		}
